A submachine gun bullet is always spent on the first thing it hits, unless that thing is an explosive. This leaves no way to give the gun an upgrade where one round goes through a line of enemies. Let a bullet be set to carry on through a chosen number of targets before it stops. Each target it strikes should earn the shooter the usual points, but only once per shot, and a reused bullet must start every shot fresh. Bullets that are not set up this way must behave exactly as they do now.

Today the collision handler treats every hit that is not on an explosive the same way. It adds 23 to the shooter's points, calls Explode, and clears Colliding on the struck geom. According to the comment at the top, that also turns off the bullet's own geom and deactivates it. The only thing a weapon can vary on the bullet beyond its constructor arguments is the public freeze field, so a round that goes through its first target cannot be expressed.

The option should sit next to freeze and take the same form, a plain public field. SubmachineGun already builds these bullets into a list and sets freeze on them through a cast, so an int called pierce can be set in the same place by the same means. Another constructor parameter would force that construction call to change or need an overload, for something that is an upgrade and not a basic property of the shot. With the field left at its default of 0, existing callers compile and get what they get now.

The obvious implementation is a countdown: copy pierce into a remaining count in Reset and lower it on each hit. I decide against it because it depends on when the field is set. If a weapon sets pierce on a bullet after Reset has run, the countdown would not see it until the following shot. Comparing the number of targets already passed with pierce at the moment of the hit has no such ordering trap, and I need to remember those targets anyway.

They have to be remembered because a piercing bullet stays live while it overlaps what it has just hit. Clearing Colliding on the struck geom probably prevents a second contact, but that flag belongs to the target, and its owner may well turn it back on while the bullet is still inside. Without a record, the same enemy could then pay 23 points again and use up another pass. So I keep a list of struck geoms and leave the handler early when the geom is already in it. A list is enough, since it never holds more entries than pierce allows.

I only record a geom when the bullet actually passes through it. The geom that stops the bullet is not stored, which means that with pierce at 0 the list is always empty, the early exit never fires, and the handler does the same things in the same order as before: points, Explode, then the target's flag. A negative value behaves like 0, because an empty list already has at least that many entries.

Take pierce at 2 and three enemies in a row. Under the present lines the first hit adds 23 and the bullet is finished, so the other two are untouched by it. Under the new lines the first hit adds 23 and leaves one entry, and the second brings the total to 46 with two entries. The third brings it to 69, finds two entries against a limit of 2, and calls Explode. If the first enemy touches the bullet again between those hits, the total does not move. With pierce at 0, the first hit gives 23 and Explode, just as now.

Bullets are reused, so Reset must empty the list; otherwise a second shot would ignore enemies struck by the first and would start with its passes used up. Reset is the right place and Explode is not, because a bullet that runs out its time without a final hit probably never reaches Explode. The list is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class were to call Reset during construction.

Explosives keep their early return ahead of everything new, so they neither score nor use up a pass. The handler makes no other distinction between kinds of target, so anything else the masks from SetPlayerCategories let through counts as one. If walls are among them, a piercing bullet would go through those too; that still has to be checked before a weapon turns the option on. The comments at the top and beside Active in the constructor say a single hit ends the bullet, so they need rewording.

A test should pin the default first: one hit, 23 points, the bullet inactive, and Colliding off on both geoms. Then, with pierce at 2, it should check that the bullet is still active after two distinct hits and inactive after the third, with 69 points in total. A repeated contact with one geom should add nothing, and after Reset that same geom should score again.

@@ -1,9 +1,11 @@
 /*
  * Builds a player-category bullet whose collision shape is sized from its sprite, and Reset plays
  * the fire sound. A collision with anything other than an explosive credits 23 points to the
- * shooter's slot, turns off Colliding on both geoms and deactivates the bullet. Unlike the healing
+ * shooter's slot and turns off Colliding on the struck geom. The bullet flies on while it may still
+ * pierce targets; otherwise its own Colliding goes off too and it is deactivated. Unlike the healing
  * bullet, a hit starts no particles and plays no hit sound.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +15,14 @@
     class SubmachineGunBullet : Bullet 
     {
         public bool freeze;
+
+        // How many targets the bullet passes through before a hit stops it. At 0 the first hit
+        // stops it; at 2 it passes through two targets and stops at the third.
+        public int pierce = 0;
+
+        // Geoms the bullet has passed through since the last Reset. The geom that stops the bullet
+        // is not stored, so the list stays empty while pierce is 0.
+        private readonly List<Geom> struckGeoms = new List<Geom>();
 
         public SubmachineGunBullet(Vector2 position, Vector2 direction, float damage, float speed, 
             float angle, int side, float time, int id)
@@ -38,7 +48,8 @@
             // Sets collision masks for a player bullet, after its category is set to PlayerBullet.
             SetPlayerCategories();
             geom.tag = this;
-            // The bullet is created inactive, and Explode sets it back to inactive after a hit.
+            // The bullet is created inactive, and Explode sets it back to inactive after the hit
+            // that stops it.
             Active = false;
         }
 
@@ -46,6 +57,9 @@
             float angle, int side, float time, int id)
         {
             base.Reset(position, direction, damage, speed, angle, side, time, id);
+            // Bullets are reused, so each shot forgets the targets of the one before. This also
+            // gives the bullet its full number of passes back.
+            struckGeoms.Clear();
             SoundManagerInGame.Instance.PlaySound(SoundInGame.SubmachineGunFire);
         }
 
@@ -66,13 +80,36 @@
             }
 
 
+            // A piercing bullet can touch the same geom again on its way through; that is still
+            // the same hit, so it gives no points and uses up no pass.
+            if(struckGeoms.Contains(geom2))
+            {
+                return;
+            }
+
             // The points are credited before Explode runs, and id must be a valid playerInfo slot.
             // For example, three non-explosive hits add 69 points.
             GameInfo.Instance.playerInfo[id].points += 23;
-            Explode();
-            // The struck geom's Colliding flag is cleared as well, after the bullet itself has
-            // been shut off.
+            if(!PassThrough(geom2))
+            {
+                Explode();
+            }
+            // The struck geom's Colliding flag is cleared in either case, whether the bullet flies
+            // on or has just been shut off.
             geom2.Colliding = false;
+        }
+
+        // Records the struck geom and returns true if the bullet may fly on, or returns false if
+        // this hit has to stop it.
+        private bool PassThrough(Geom struck)
+        {
+            if(struckGeoms.Count >= pierce)
+            {
+                return false;
+            }
+
+            struckGeoms.Add(struck);
+            return true;
         }
 
     }
